In the product list, a row whose picked or ordered quantity is an empty or whitespace-only string is coloured as if the quantity were invalid text, while a missing (null) quantity counts as zero. A row changed back to nothing picked can therefore lose its "changed" colouring, and a row with picks but a blank ordered quantity is not marked as over-picked. Blank quantities should be coloured exactly as null ones are. Text that really is not a number should keep the default colours, and the quantities displayed should stay as they are.

The row colour depends on how Picked compares with Ordered, and before any comparison there is a guard that sends non-numeric rows to an empty branch, so they keep the default colours. That guard tests each string for null first and only then tries to parse it. A null therefore passes the guard, and Convert.ToDouble turns a null string into 0 in the comparisons that follow. An empty string is not null and does not parse, so it is caught by the guard and treated like arbitrary text.

That split has no meaning to the person reading the list. Null and "" both say that no quantity has been entered, and both look like an empty cell. Yet one gets compared and coloured while the other silently opts out. The display gives no hint why two rows that look the same are coloured differently.

Take Picked "" with Ordered "5" and ChangesMade true. Today double.TryParse("") returns false, the guard is true, and the row stops in the empty branch. With Picked null and everything else equal, the guard is false, Picked converts to 0, and the row reaches the last condition, which asks for zero picked and ChangesMade. With the new reading, both inputs give picked 0 and ordered 5, the three conditions that require picked above 0 fail, and both land in that last condition. The other direction is Picked "2" with Ordered "": today it stays at default colours, whereas afterwards ordered is 0, 0 is less than 2, and the row takes the over-picked branch with its white text, as a null Ordered already does.

Loosening the guard alone would not be enough. If I only swapped the null tests for IsNullOrEmpty, the empty string would get through and then hit Convert.ToDouble, which throws a FormatException for "" and would take the row down while it is being built. The guard and the comparisons have to agree on how a quantity is read, so I want one small private method that does the reading, with the conditions working on the numbers it returns. That also ends the repeated conversion of the same two strings across the conditions.

Another option is to normalise Picked and Ordered on the model, turning "" into null or "0" before comparing. I don't want that, because the model objects belong to the caller, and writing to them for the sake of a colour could change what is shown or saved elsewhere. The blank should stay blank in the cell; only the comparison needs to know that it means zero.

The method treats null, empty and whitespace-only text as zero and hands everything else to double.TryParse with the same defaults the guard uses now, so numeric strings parse just as before and text such as "abc" still fails. The two reads can sit in the guard as out variables joined by ||: when the guard is false both calls have succeeded, so picked and ordered are assigned in all the later branches. The comparisons themselves keep their bounds and order, so a full pick still gets #66A30D. The header comment at the top speaks of non-numeric quantities keeping default colours, so it should now say where blanks go.

One consequence deserves a check. OrderDetails also feeds this adapter for a mode list built from dialogItems, and those rows may well carry blank quantities. If both are blank and ChangesMade is false, picked and ordered are both 0 and no comparison holds, so the row keeps its default colours. A dialog row with a positive Picked and a blank Ordered would turn over-picked, so it still has to be checked whether such rows exist.

A test should pin down that "", "  " and null in Picked give the same colouring for a row with ChangesMade true, and likewise for Ordered when Picked is "2". It should also hold that "abc" in either field leaves the default colours, and that "5" against "5" is still treated as a complete pick.

@@ -4,7 +4,8 @@
  * GetItem, and in listItems, a list copy read by position for TextRows. DataSource replaces both,
  * and they must stay aligned by index. A header row whose ArtNo is "Artnr." gets its own colour,
  * rows with non-numeric quantities keep the default colours, and any TextRows text is shown below
- * the row.
+ * the row. A null or blank quantity is not non-numeric: it counts as zero when the colour is
+ * chosen, but is displayed as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -84,11 +85,12 @@
                 item.FindViewById<LinearLayout>(Resource.Id.parent_item).SetBackgroundColor(Color.ParseColor("#5a87a1"));
                 item.FindViewById<RelativeLayout>(Resource.Id.textrow_layout).SetBackgroundColor(Color.ParseColor("#5a87a1"));
             }
-            else if ((searchItem.Picked != null && !double.TryParse(searchItem.Picked, out _)) || (searchItem.Ordered != null && !double.TryParse(searchItem.Ordered, out _)))
+            else if (!TryReadQuantity(searchItem.Picked, out double picked) || !TryReadQuantity(searchItem.Ordered, out double ordered))
             {
-                // A row whose Picked or Ordered is not a number keeps the default colours.
+                // A row whose Picked or Ordered holds text that is not a number keeps the default
+                // colours. Blank quantities do not end up here, they are read as zero.
             }
-            else if (Convert.ToDouble(searchItem.Picked) > 0 && Convert.ToDouble(searchItem.Picked) == Convert.ToDouble(searchItem.Ordered))
+            else if (picked > 0 && picked == ordered)
             {
                 if (!string.IsNullOrEmpty(listItems[position].TextRows))
                 {
@@ -99,7 +101,7 @@
                 item.FindViewById<LinearLayout>(Resource.Id.parent_item).SetBackgroundColor(Color.ParseColor("#66A30D"));
                 item.FindViewById<RelativeLayout>(Resource.Id.textrow_layout).SetBackgroundColor(Color.ParseColor("#66A30D"));
             }
-            else if (Convert.ToDouble(searchItem.Picked) > 0 && Convert.ToDouble(searchItem.Ordered) > Convert.ToDouble(searchItem.Picked))
+            else if (picked > 0 && ordered > picked)
             {
                 if (!string.IsNullOrEmpty(listItems[position].TextRows))
                 {
@@ -111,7 +113,7 @@
                 item.FindViewById<RelativeLayout>(Resource.Id.textrow_layout).SetBackgroundResource(Resource.Drawable.textrowShadow);
                 item.FindViewById<RelativeLayout>(Resource.Id.textrow_layout).SetBackgroundColor(Color.Gray);
             }
-            else if (Convert.ToDouble(searchItem.Picked) > 0 && Convert.ToDouble(searchItem.Ordered) < Convert.ToDouble(searchItem.Picked))
+            else if (picked > 0 && ordered < picked)
             {
                 if (!string.IsNullOrEmpty(listItems[position].TextRows))
                 {
@@ -125,7 +127,7 @@
                 item.FindViewById<TextView>(Resource.Id.plockat).SetTextColor(Color.White);
                 item.FindViewById<TextView>(Resource.Id.artNamn).SetTextColor(Color.White);
             }
-            else if (Convert.ToDouble(searchItem.Picked) == 0 && searchItem.ChangesMade)
+            else if (picked == 0 && searchItem.ChangesMade)
             {
                 if (!string.IsNullOrEmpty(listItems[position].TextRows))
                 {
@@ -149,6 +151,22 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Reads a quantity for the colour comparison. Null, empty and whitespace-only text all mean
+        /// that nothing has been entered and give zero. Returns false for any other text that is not
+        /// a number.
+        /// </summary>
+        private static bool TryReadQuantity(string text, out double quantity)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                quantity = 0;
+                return true;
+            }
+
+            return double.TryParse(text, out quantity);
+        }
     }
 
 }
